A save on disk can be left damaged, and today that damage is permanent. Save writes straight over the live file, so if the app is killed during the write the only copy of that save is broken. Load then hands the damaged file to the parser with no fallback, so it fails on every later start. Saving should never put the last good copy at risk. Load should recover the last good save, or start empty, instead of failing. Deleting a save must still remove it completely, so nothing deleted can come back.

Each named save lives in one file, name.txt, under the persistent data path. Save calls save_json.SaveToFile on that path directly, and Load calls JSONNode.LoadFromFile on the same path whenever the file exists. Nothing sits between the in-memory object and the only copy on disk. If the write is cut short by the process being killed, the device losing power, or the disk filling up, name.txt probably holds part of a serialised object. The previous contents are gone, because the write started by replacing them.

The read side makes this worse. Load tests only File.Exists before parsing. A truncated or otherwise unreadable file probably makes LoadFromFile throw, and that exception goes straight to the caller. The settings screen calls Load and then reads languageIndex, isNotification and quality. If that Load throws, none of those reads run, and the failure repeats on every start, because nothing ever repairs or moves the file. The comment in Load says a missing file starts an empty object rather than failing, but a damaged file gets no such treatment.

There is a second, quieter case. LoadFromFile returns a JSONNode, and Load stores whatever comes back in save_json. The getters and SetProperty index that node by key, and GetPropertyASNode's comment promises that reads never meet null. That promise only holds when the root is an object. A file whose root is some other kind of node would probably give null or meaningless values through the string indexer. So a file should only count as a valid save when its root is a JSONClass, the same type the class creates everywhere else.

For the write side, I want the new contents to land somewhere harmless first. Save will delete any stale temporary file, because a leftover from an earlier interrupted run must not be mixed with the new bytes. It then writes the whole object to name.txt plus a temporary suffix with the same SaveToFile call, so the stored format stays exactly as it is. Only after that write returns does it touch the real file. It moves the current name.txt aside as the backup, deleting any older backup first, and then moves the temporary file into place.

A rename is far less exposed than a long write. In the worst window, between the two moves, name.txt is missing but the backup holds the previous complete save.

I considered simply wrapping the existing Load in a try/catch and starting empty on failure. That stops the crash, but a player who is killed mid-save would silently lose every setting and receipt. The backup costs one extra file per save and lets Load recover the last complete state. I also considered reading the temporary file when name.txt is missing. In that window the temporary file is probably complete, but Load cannot tell a complete temporary file from a truncated one except by parsing it. Returning the slightly older backup is the predictable choice, so Load reads only name.txt and then the backup.

Load now tries name.txt first. If that is missing, unreadable, or not an object, it tries the backup. If that fails as well, it starts an empty JSONClass exactly as the missing-file branch does today. The attempt to read one file becomes a small helper. It returns null for a missing file, and it catches any exception from LoadFromFile, because a corrupt binary stream could fail in more ways than an IOException. It also rejects a root that is not a JSONClass. That catch needs System, so that using becomes part of the change.

DeleteAll is the part that is easy to get wrong. Today it deletes only name.txt. If it kept doing only that, the new Load would find the backup and restore the values the caller just deleted. The settings code calls DeleteAll and then Load and expects an empty object. CleanAllSave runs DeleteAll over every cached save, probably to wipe data when the user logs in or out. So DeleteAll must remove name.txt, the backup and any temporary file. With all three gone, DeleteAll followed by Load still yields an empty object, as it does today. CleanAllSave's comment about in-memory values surviving stays true, because DeleteAll still touches only files.

The path is built as SaveDir + "/" + SaveFile in three places today. I fold that into one read-only property and give the two suffixes named constants. The temporary and backup names then cannot drift apart between Save, Load and DeleteAll. A small static helper that deletes a file if it exists serves both Save and DeleteAll. SaveFile, SaveDir, save_json and every public signature stay as they are, so CreateQuickSave and all the Set and Get calls compile and behave as before.

Take a concrete case. The setting save holds languageIndex 1 on disk, the user picks 2, and the app is killed halfway through Save. Under the present lines, name.txt is half written, and the next Load probably throws before GetInt("languageIndex") is reached, on this start and every later one. Under the new lines, only the temporary file is half written and name.txt still holds the old object. Load reads it, and GetInt("languageIndex") returns 1. If the kill falls between the two moves instead, name.txt is absent, Load falls back to the backup, and the result is again 1.

A second case is the ordinary path. ProductObj sets receipt_adr and saves twice. After the first save there is name.txt and no backup. After the second there is name.txt with the new address and a backup with the first one. GetString("receipt_adr") after Load returns the newest address in both versions. Exceptions from a failing SaveToFile still reach the caller as before, and name.txt is untouched when that happens.

The header comment has to follow. It currently says Save writes the object to disk and Load replaces it from disk, and it should now describe the temporary write, the kept backup, and Load's fallback order. The remark that values set before Load are lost remains true.

Tests should cover several cases. Save then Load round-trips values, and a second Save leaves a backup holding the earlier object. A name.txt filled with garbage makes Load return the backup's values instead of throwing. A garbage name.txt with no backup gives an empty object. A stale temporary file does not corrupt the next Save. DeleteAll followed by Load gives an empty object even when a backup existed, which is the case that must never regress.

@@ -1,10 +1,14 @@
 /*
  * Keeps named key/value saves as JSON files under the app's persistent data path. CreateQuickSave
  * hands back one cached instance per name, stored in name.txt. Setters write values as strings
- * into an in-memory JSON object, Save writes that object to disk, and Load replaces it from disk,
- * so values set before Load are lost. Getters read through SimpleJSON's conversions and also work
- * before Load, on an empty object.
+ * into an in-memory JSON object. Save writes that object to a temporary file first and only then
+ * swaps it in for name.txt, keeping the previous file as a backup, so an interrupted save never
+ * damages the last good copy. Load replaces the object from disk, falling back to the backup when
+ * name.txt is missing or unreadable and to an empty object when neither can be read, so values set
+ * before Load are lost. DeleteAll removes name.txt together with its backup and temporary file.
+ * Getters read through SimpleJSON's conversions and also work before Load, on an empty object.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -17,6 +21,13 @@
 
         private static string SaveDir = UnityEngine.Application.persistentDataPath;  //存储目录
         private JSONNode save_json;  //用于字典存储
+        private const string TempSuffix = ".tmp";     // file being written by Save
+        private const string BackupSuffix = ".bak";   // previous save, kept until replaced
+
+        private string SavePath
+        {
+            get { return SaveDir + "/" + SaveFile; }
+        }
         /// <summary>
         /// Static cache keyed by save name; CleanAllSave reaches only saves created through this
         /// cache.
@@ -50,16 +61,29 @@
         {
             if (save_json == null)
                 save_json = new JSONClass();
-            save_json.SaveToFile(SaveDir + "/" + SaveFile);
+            string path = SavePath;
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+            // Write the whole object to a temporary file first, so an interrupted write never
+            // touches the current save. A leftover from an earlier interrupted save is dropped.
+            DeleteIfExists(tempPath);
+            save_json.SaveToFile(tempPath);
+            // Keep the previous save as the backup, then move the new file into place.
+            if (File.Exists(path))
+            {
+                DeleteIfExists(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
         }
 
         public void DeleteAll()
         {
-            string path = SaveDir + "/" + SaveFile;
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            string path = SavePath;
+            DeleteIfExists(path);
+            DeleteIfExists(path + TempSuffix);
+            // The backup must go too, or a later Load would bring the deleted values back.
+            DeleteIfExists(path + BackupSuffix);
         }
 
         public void SetBool(string key, bool value)
@@ -93,15 +117,15 @@
         //load from file
         public void Load()
         {
-            string path = SaveDir + "/" + SaveFile;
-            if (!File.Exists(path))
-            {
-                // A missing file starts an empty object rather than failing.
-                save_json = new JSONClass();
-                return;
-            }
-            save_json = JSONNode.LoadFromFile(path);
-
+            string path = SavePath;
+            // A missing or unreadable save falls back to the backup of the previous save; if that
+            // cannot be read either, the save starts as an empty object rather than failing.
+            JSONNode loaded = TryLoadFrom(path);
+            if (loaded == null)
+                loaded = TryLoadFrom(path + BackupSuffix);
+            if (loaded == null)
+                loaded = new JSONClass();
+            save_json = loaded;
         }
 
         public string GetString(string key)
@@ -135,6 +159,35 @@
             return save_json[key];
         }
 
+        /// <summary>
+        /// Reads one save file and returns its root object, or null when the file is missing,
+        /// cannot be parsed, or does not hold an object.
+        /// </summary>
+        private static JSONNode TryLoadFrom(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                JSONNode node = JSONNode.LoadFromFile(path);
+                if (node is JSONClass)
+                    return node;
+            }
+            catch (Exception)
+            {
+                // A truncated or corrupt file counts as unreadable.
+            }
+            return null;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
     }
 
 }
